GlobalDataStore repeats the same "run a step, log an error if it throws, carry on" block five times. It appears in AddInstallationInfo, three times in AddLSAServiceLogonRight, and in ActivateMSMQ. Each copy has its own try and catch, and the rights lookup adds a second catch just to shape its message. That boilerplate buries the order of the steps and makes a new step easy to get subtly wrong. Please fold the repetition into one shared pattern. Every logged message, log level, logged exception and continue-after-failure behaviour must stay exactly as it is today.

The class does several installer chores that must not stop the installer when they fail. Today each chore is wrapped in its own try block. Its catch calls Log.Log with LogLevel.Error, a fixed or formatted message and the caught exception, and then falls through to whatever comes next. AddInstallationInfo wraps three log lines. ActivateMSMQ wraps the activation and then calls CheckMSMQ unconditionally. AddLSAServiceLogonRight strings three of these blocks together: resolve the well-known SID to an account name, read and list the account's rights, and set SeServiceLogonRight. Sentinel checks on name and rights sit between the blocks.

The weakness is not a bug but noise. Five near-identical try/catch shapes account for most of the lines in these methods. The step bodies are a line or three each, so the actual sequence is hard to read. The rights lookup is the worst case. It has one catch for System.ComponentModel.Win32Exception that adds the native and HRESULT codes to the message, and then a general catch with the plain message. Both log the same way. The only difference is how the text is built. Anyone adding another guarded step has to copy the block again and get the message, level and exception argument right by hand.

I want one private helper that takes the step as an Action and a way to describe its failure. It runs the step in a try and, on any Exception, logs LogLevel.Error with the described text and the exception, then returns normally. Most steps have a fixed message, so I add an overload taking a plain string that forwards to the describing overload with a lambda ignoring its argument. The describing overload takes a Func<Exception, string>, so the rights lookup can pick its text from the caught exception. Overload resolution is unambiguous: a lambda never converts to string, and a string never converts to a delegate. I call the helper RunStep and keep both overloads private, so nothing outside the class changes.

I considered returning a bool from the helper so AddLSAServiceLogonRight could drop its sentinels. The current semantics make that unsafe. In the rights block, rights is assigned before the listing is logged. If GetRights succeeds but one of the following Log.Log calls throws, rights is already non-null. The method then goes on to inspect it and may call SetRight. A boolean "step failed" would return early in that case, which changes behaviour. So I keep the existing checks on name == string.Empty and rights == null exactly as they are. The step lambdas assign the captured locals name and rights at the same points as before, so the sentinels see the same values in every path. The helper therefore stays void, and the two comments explaining the sentinels remain true.

Keeping the Win32Exception message needs care. The describing lambda casts the caught exception with as to System.ComponentModel.Win32Exception. If that works, it formats "Could not get {0} account rights {1} {2} {3}" with name, NativeErrorCode, ErrorCode and Message, as the old first catch did. Otherwise it formats "Could not get {0} account rights" with name. A catch clause for Win32Exception also matches its subclasses, and so does as, so the split is identical. I use as with a null test rather than a type pattern because nothing else in the file relies on newer language features, and the cast fits the file's plain style.

Message timing changes slightly but harmlessly. In the string overload, the text is built before the step runs. The SID message is a string.Format of the enum value, which cannot fail. The SetRight message concatenates name, which is fixed by then. So the text that reaches the log is byte-for-byte the old text, including the trailing space in "Could not get system details " and the colon in "MSMQ activation error:".

Placing the whole step inside the lambda matters for AddInstallationInfo and ActivateMSMQ. In AddInstallationInfo all three Log.Log calls, including the OSUtil probes, were inside the try. They stay inside the step, so an exception from IsUserAdministrator, OSName or OSArchitecture is still logged as "Could not get system details " and swallowed. In ActivateMSMQ the "Activating MSMQ" line, the MSMQUtilService construction and the ActivateMSMQ call all move into the step. The call to this.CheckMSMQ() stays outside, after the step, so the state is still probed and logged even when activation threw. That comment also stays accurate.

One failure mode is shared by old and new code. If Log itself is null, the step throws a NullReferenceException, the catch tries Log.Log and throws again, and that second exception leaves the method. The helper behaves exactly that way, because it calls the same Log property in its catch. I am not adding a guard. That would be a behaviour change the task does not ask for, and the class documents that Log must be assigned first.

CheckMSMQ, CheckAMQ, ExtractEndpoint, CheckSupportedVersion and CheckConnection are untouched. The probes deliberately let exceptions propagate. ExtractEndpoint's fallback is not a log-and-continue pattern. CheckConnection must keep throwing IPPException with the caller's code and message. None of these belongs under the helper.

Take an example where sid resolves to an account whose rights list lacks SeServiceLogonRight, and SetRight throws. Today the third try logs "Could not set SE_SERVICE_LOGON_RIGHT to " followed by the account name and " account", at Error level with the exception, and the method returns normally. Under the new lines RunStep gets that same concatenated string. SetRight runs inside the step lambda, the exception is caught in RunStep, and the same message, level and exception are logged before the method returns.

For a second example, say GetRights throws a Win32Exception with NativeErrorCode 5. The old first catch logs "Could not get <name> account rights 5", then the exception's ErrorCode and Message separated by spaces. rights stays null and the method returns. Under the new lines the describing lambda sees a non-null cast result and produces the same formatted string. rights stays null because the throw happens before assignment, and the unchanged rights == null check returns. If instead GetRights throws an ArgumentException, both versions log "Could not get <name> account rights" and return.

Nothing outside the class needs to change. Callers elsewhere in the program only read or assign Log, NewInstallDataProp and UninstallDataProp on the shared instance, or call the public methods, and every public signature is unchanged. Adding private methods to a non-sealed public class does not affect anyone deriving from it. Lambdas that capture name and rights compile fine here: both locals are definitely assigned at declaration, and nothing reads them before the lambdas run synchronously.

A test should pin down the observable contract through the public methods, since the helper is private. With a recording logger, ActivateMSMQ must not throw when activation fails. It must log one Error entry with the text "MSMQ activation error:" and the original exception, and still log the "MSMQ state: " line afterwards. Existing queue tests already drive ActivateMSMQ followed by CheckMSMQ and should keep passing. AddInstallationInfo should produce exactly the three informational lines when the OS helpers succeed. The Win32Exception wording is harder to reach without faking LsaWrapper, so I would cover it only if the test project already has a seam there.

After the change, each guarded method reads as a short list of named steps. The catch logic, and any future tweak to how step failures are reported, lives in one place. Every message and control path keeps its current behaviour.

@@ -40,16 +40,12 @@
 		/// </summary>
 		public void AddInstallationInfo()
 		{
-			try
+			RunStep("Could not get system details ", () =>
 			{
 				Log.Log(" VCG version 8.6");
 				Log.Log($" Installed by admin or elevated {OSUtil.IsUserAdministrator()}");
 				Log.Log($" System {OSUtil.OSName()} x{OSUtil.OSArchitecture()}");
-			}
-			catch (Exception e)
-			{
-				Log.Log(LogLevel.Error, "Could not get system details ", e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -59,14 +55,10 @@
 		public void AddLSAServiceLogonRight(System.Security.Principal.WellKnownSidType sid)
 		{
 			string name = string.Empty;
-			try
+			RunStep(string.Format("Could not translate {0} account", sid), () =>
 			{
 				name = new System.Security.Principal.SecurityIdentifier(sid, null).Translate(typeof(System.Security.Principal.NTAccount)).ToString();
-			}
-			catch (Exception e)
-			{
-				Log.Log(LogLevel.Error, string.Format("Could not translate {0} account", sid), e);
-			}
+			});
 			// A failed translation leaves name empty, and without an account name nothing further
 			// can be looked up or set.
 			if(name == string.Empty)
@@ -74,7 +66,13 @@
 				return;
 			}
 			System.Collections.Generic.IList<string> rights = null;
-			try
+			RunStep(e =>
+			{
+				var win32 = e as System.ComponentModel.Win32Exception;
+				return win32 != null
+					? string.Format("Could not get {0} account rights {1} {2} {3}", name, win32.NativeErrorCode, win32.ErrorCode, win32.Message)
+					: string.Format("Could not get {0} account rights", name);
+			}, () =>
 			{
 				rights = LsaWrapper.GetRights(name);
 				Log.Log(" " + name + " rights:");
@@ -82,15 +80,7 @@
 				{
 					Log.Log(right);
 				}
-			}
-			catch (System.ComponentModel.Win32Exception e)
-			{
-				Log.Log(LogLevel.Error, string.Format("Could not get {0} account rights {1} {2} {3}", name, e.NativeErrorCode, e.ErrorCode, e.Message), e);
-			}
-			catch (Exception e)
-			{
-				Log.Log(LogLevel.Error, string.Format("Could not get {0} account rights", name), e);
-			}
+			});
 
 			// If reading the rights failed, rights stays null and no right is set; an account that
 			// already holds the logon right is left unchanged.
@@ -99,29 +89,20 @@
 				return;
 			}
 
-			try
+			RunStep("Could not set SE_SERVICE_LOGON_RIGHT to " + name + " account", () =>
 			{
 				LsaWrapper.SetRight(name, SE_SERVICE_LOGON_RIGHT);
-			}
-			catch (Exception e)
-			{
-				Log.Log(LogLevel.Error, "Could not set SE_SERVICE_LOGON_RIGHT to " + name + " account", e);
-			}
+			});
 		}
 
 		public void ActivateMSMQ()
 		{
-			try
+			RunStep("MSMQ activation error:", () =>
 			{
 				Log.Log("Activating MSMQ");
 				var msmq = new MSMQUtilService(Log);
 				msmq.ActivateMSMQ();
-
-			}
-			catch (Exception e)
-			{
-				Log.Log(LogLevel.Error, "MSMQ activation error:", e);
-			}
+			});
 
 			// The state is probed and logged even when activation threw.
 			this.CheckMSMQ();
@@ -205,5 +186,29 @@
             throw new IPPException(excode, exmsg);
         }
 
+		/// <summary>
+		/// Runs one installer step and logs any exception as an error with failureMessage instead
+		/// of rethrowing it, so the caller carries on with its next step.
+		/// </summary>
+		private void RunStep(string failureMessage, Action step)
+		{
+			RunStep(e => failureMessage, step);
+		}
+
+		/// <summary>
+		/// Like RunStep(string, Action), but builds the logged error text from the caught exception.
+		/// </summary>
+		private void RunStep(Func<Exception, string> describeFailure, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Log.Log(LogLevel.Error, describeFailure(e), e);
+			}
+		}
+
     }
 }
